FocusStack can only close whichever group is on top. A screen that needs to close a popup lying beneath another one, or to go back several levels at once, must pop step by step, and each step re-enables and notifies a group that is about to close too.

Add FocusStack.Remove(group), which closes one group wherever it sits, and FocusStack.PopTo(group), which closes everything above a group. Both take Pop's optional deactivate argument, respect the lock and return false when nothing closes. Pad selection must still return to the right object, including when a refocus handler itself pushes or pops. Popping a group that was never pushed should not throw.

Pop works only on the last element of Groups. It disables that group, broadcasts OnCanvasGroupUnfocused, optionally hides it, drops it from the list, then re-enables the new last element and sends it OnCanvasGroupRefocused. Nothing in that sequence accepts a target, so a caller who wants a particular group gone has to know how many pops away it is.

Popping repeatedly is a poor substitute. With groups A, B and C, going back to A takes two calls, and the first makes B interactable, may move pad focus into it and tells it that it has been refocused, only for the second to close it. Any handler on B that reacts to being refocused runs for nothing. Closing B while keeping C is worse: C has to be popped and pushed again, which sends it messages that describe something that never happened to the user.

So I want two operations beside Pop. PopTo closes everything above a given group and refocuses once, at the end. Remove takes one group out of any position, and if that group is buried it leaves the top alone, because the top has neither lost nor gained focus. Both names are part of what callers use, and both follow Pop's convention of an optional inactiveObject argument and a bool result.

The delicate part is Focus. Each entry is the selection that was current just before its group was pushed, which means it really belongs to the group underneath. Taking B out from between A and C therefore cannot simply drop B's entry. C's entry points at something selected in B, while B's entry points at something selected in A. Once C rests on A, C needs the selection from A, so the entry that has to disappear is the one naming an object in B.

Concretely, take Groups as A, B, C and Focus as null, Start, Slot3, where Start is a button in A and Slot3 one in B. Today the only route to A and C is two pops and a fresh push. With Remove(B), index is 1 and the matching Focus position is 3 - 3 + 1, which is 1. The selected value is Start, it overwrites Slot3 at position 2, and position 1 is dropped. Focus becomes null, Start. A later Pop of C on a pad sets InputHandler.Focused to Start, whereas dropping only the matching position would have left Slot3, an object inside a closed popup.

There is also an ordering weakness in Pop that matters more once closing gets richer. It sends OnCanvasGroupRefocused before it removes the last Focus entry. Take Groups R, A, B with Focus null, r1, a1, and let A's refocus handler call Pop. The outer call has already removed B but not a1, so the inner call sets Focused to a1 when it should be r1. The lengths come out right at the end, but pad focus has landed in the group that just closed. If the handler pushes instead, the outer call then deletes the entry the push has just added and leaves a1 in its place. Taking the group and its entry out together, before any refocus message, makes the inner Pop read r1 and leaves a pushed entry intact.

That points to splitting Pop into two private steps. Detach unfocuses a group at an index, hides it if asked, removes it from both lists and returns the selection that belongs to the group below. Refocus enables the current top, restores pad focus and sends the message, or does nothing on an empty stack. Pop is one Detach and one Refocus, PopTo is several Detach calls and one Refocus, and a buried Remove is a Detach alone. The alternative of giving Pop a target parameter would blur what its return value means, and callers already use Pop(true) with the existing signature, so I leave it as it is.

Groups is a public list on a MonoBehaviour, so it can be filled in the inspector, and such groups have no Focus entry. Today that mostly works, because Pop always reads and removes the last Focus entry. With one preset group and one pushed on top, Focus has a single entry and popping the pushed group uses it correctly. If Detach indexed Focus directly with the group index, it would look for position 1 in a list of one and throw. I therefore match the lists from the top, using the difference in their counts.

That same arithmetic covers popping the preset group itself. At present, with Groups holding one item and Focus empty, Pop removes the group and then calls RemoveAt(-1), which throws. With the new code the matching position is -1, the returned selection is null and Pop returns true. When a preset group is removed from under a pushed one, the position is also -1, and the entry above it is set to null, since no selection is known for whatever lies beneath.

For the edge cases of the new calls, I look groups up with LastIndexOf, so if the same group is in the list twice the topmost occurrence is meant. PopTo returns false when the group is absent or already on top, because nothing closes. Remove hands the top case to Pop, so both go through the same refocus. Each returns false while locked, as Pop is documented to do, and the comment on Lock has to say so for all three.

For a plain Pop the visible order stays the same: interactable goes off, the unfocus broadcast goes out while the group is still in the list, hiding happens, and then the group below is enabled and told. One corner does differ. If an unfocus handler pushes a group, the present code goes on to hide and remove that new group, because it looks up the last element again each time; Detach keeps hold of the group it was asked to close, so the new one stays.

Callers also test Top and Context to decide whether a button applies. After a buried group is removed Top is unchanged, and Context is probably what those checks would expect, since it reads the list as it then stands. Nothing about those properties needs to move, though screens that adopt Remove should still be checked for assumptions about what lies beneath them.

Tests should pin the middle removal with distinct selections and pad mode on, then pop and check that the selection from A returns. They should check that PopTo across two groups sends one refocus message, to the target only, and that each closed group gets one unfocus message. I would add the locked, absent and already-on-top cases, a refocus handler that pops again, and a stack whose bottom group was placed in Groups directly.

@@ -3,8 +3,9 @@
  * selected object at each push. Push disables the current top, can activate the new group and play
  * its FocusEffect, records the current selection and sends OnCanvasGroupFocused. Pop, unless
  * locked, unfocuses the top and can play OffEffect or deactivate it, then removes it. It then
- * re-enables the new top, restores pad focus and sends OnCanvasGroupRefocused. A single instance
- * set in Awake backs all static calls.
+ * re-enables the new top, restores pad focus and sends OnCanvasGroupRefocused. PopTo closes every
+ * group above a given one and refocuses only once; Remove closes a single group wherever it sits.
+ * A single instance set in Awake backs all static calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private static FocusStack Instance;
 
         public List<CanvasGroup> Groups = new();
+        // Each entry is the selection to restore in the group below once its own group closes. Groups
+        // filled in the inspector have no entry, so the two lists are matched from the top.
         readonly List<GameObject> Focus = new();
 
         private bool Locked;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// While locked, Pop returns false and leaves the stack unchanged; Push is not blocked.
+        /// While locked, Pop, PopTo and Remove return false and leave the stack unchanged; Push is
+        /// not blocked.
         /// </summary>
         public static void Lock() => Instance.Locked = true;
         public static void Unlock() => Instance.Locked = false;
@@ -85,8 +89,8 @@
                     fe.OnEffect();
             }
             group.interactable = true;
-            // Focus runs parallel to Groups: entry k is the selection that was current just before
-            // group k was pushed.
+            // The current selection still belongs to the group below, which gets it back when this
+            // one closes.
             Instance.Focus.Add(EventSystem.current.currentSelectedGameObject);
             Instance.Groups.Add(group);
             group.SendMessage("OnCanvasGroupFocused", SendMessageOptions.DontRequireReceiver);
@@ -98,30 +102,86 @@
                 return false;
             if (Instance.Groups.Count == 0)
                 return false;
-            Instance.Groups[Instance.Groups.Count - 1].interactable = false;
+            Refocus(Detach(Instance.Groups.Count - 1, inactiveObject));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every group above the given one, which is then refocused once. Returns false when
+        /// nothing closes: locked, not in the stack, or already on top.
+        /// </summary>
+        public static bool PopTo(CanvasGroup group, bool inactiveObject = false)
+        {
+            if (Instance.Locked)
+                return false;
+            var index = Instance.Groups.LastIndexOf(group);
+            if (index < 0 || index == Instance.Groups.Count - 1)
+                return false;
+            GameObject selected = null;
+            while (Instance.Groups.Count - 1 > index)
+                selected = Detach(Instance.Groups.Count - 1, inactiveObject);
+            Refocus(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given group wherever it sits. The top keeps its focus unless it is the one
+        /// being closed. Returns false when locked or not in the stack.
+        /// </summary>
+        public static bool Remove(CanvasGroup group, bool inactiveObject = false)
+        {
+            if (Instance.Locked)
+                return false;
+            var index = Instance.Groups.LastIndexOf(group);
+            if (index < 0)
+                return false;
+            if (index == Instance.Groups.Count - 1)
+                return Pop(inactiveObject);
+            Detach(index, inactiveObject);
+            return true;
+        }
+
+        // Unfocuses the group at index and takes it out of both lists. Returns the selection that
+        // belongs to the group below it.
+        static GameObject Detach(int index, bool inactiveObject)
+        {
+            var group = Instance.Groups[index];
+            group.interactable = false;
             // BroadcastMessage also reaches child objects, while the focus and refocus messages go
             // only to the group's own object.
-            Instance.Groups[Instance.Groups.Count - 1].BroadcastMessage("OnCanvasGroupUnfocused", SendMessageOptions.DontRequireReceiver);
+            group.BroadcastMessage("OnCanvasGroupUnfocused", SendMessageOptions.DontRequireReceiver);
             if (inactiveObject)
             {
                 // A FocusEffect takes over hiding, so the object is deactivated directly only when
                 // it has none.
-                var fe = Instance.Groups[Instance.Groups.Count - 1].gameObject.GetComponent<FocusEffect>();
+                var fe = group.GetComponent<FocusEffect>();
                 if (fe)
                     fe.OffEffect();
                 else
-                    Instance.Groups[Instance.Groups.Count - 1].gameObject.SetActive(false);
+                    group.gameObject.SetActive(false);
             }
-            Instance.Groups.RemoveAt(Instance.Groups.Count - 1);
-            if (Instance.Groups.Count > 0)
-            {
-                Instance.Groups[Instance.Groups.Count - 1].interactable = true;
-                if (InputHandler.IsPad)
-                    InputHandler.Focused = Instance.Focus[Instance.Focus.Count - 1];
-                Instance.Groups[Instance.Groups.Count - 1].SendMessage("OnCanvasGroupRefocused", SendMessageOptions.DontRequireReceiver);
-            }
-            Instance.Focus.RemoveAt(Instance.Focus.Count - 1);
-            return true;
+            var at = Instance.Focus.Count - Instance.Groups.Count + index;
+            var selected = at >= 0 ? Instance.Focus[at] : null;
+            // The group above, if any, now rests on the group below, so it takes over that selection
+            // in place of one inside the closed group.
+            if (at >= -1 && at + 1 < Instance.Focus.Count)
+                Instance.Focus[at + 1] = selected;
+            if (at >= 0)
+                Instance.Focus.RemoveAt(at);
+            Instance.Groups.RemoveAt(index);
+            return selected;
+        }
+
+        // Both lists must be settled before this runs, since the message handler may push or pop.
+        static void Refocus(GameObject selected)
+        {
+            if (Instance.Groups.Count == 0)
+                return;
+            var top = Instance.Groups[Instance.Groups.Count - 1];
+            top.interactable = true;
+            if (InputHandler.IsPad)
+                InputHandler.Focused = selected;
+            top.SendMessage("OnCanvasGroupRefocused", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
